Calling Runtime.Initialize while the first run is still under way returns at once, as though it had finished, even though initialized is still false. Any caller that awaits it to mean "the framework is ready" can go on too early. A failure is worse. If a module or a marked initialization method throws, only the first caller sees the exception. Every later call then returns quietly as done, and the runtime never becomes initialized. Every caller should await the one real run and see its outcome. A failure should say which module or method caused it. A call made from inside the run must still not hang.

Right now Initialize is an async method guarded by two static booleans, initialized and initializing. The first call sets initializing to true and goes on into the assembly scan, module creation and the marked methods. Any call that comes while that run is still awaiting a module's Initialize or a returned Task sees initializing and returns. Because the method is async, the caller gets a task that is already complete. The comment at the top of the method says this outright and points callers at initialized and onInitialized. But the return type invites an await, and an await that finishes before initialization does is a trap.

Take an example. Boot starts the run and the first module's Initialize is still pending. A second component then calls await Runtime.Initialize() and next asks GetModule for something that has not been registered yet. Today that await finishes at once, initialized is false, and GetModule gives back null. The component has no sign that it went on too early.

The failure path is the deeper flaw. Say a module with priority 0 throws from its Initialize. The exception faults the task of the first caller only, which is usually Boot, an async void method. initializing is never reset, because the code after the module loop is never reached. From then on every call to Initialize hits the initializing check and returns a completed task. initialized stays false forever and onInitialized never fires. Nobody except the first caller learns what went wrong. The exception itself is not clear either. A throwing constructor reaches the caller wrapped in the TargetInvocationException from Activator.CreateInstance, and a throwing marked method comes wrapped the same way from MethodInfo.Invoke. Neither names the module or method in a form that is easy to read.

What I want is for the run to be a single Task that lives in a static field. The first call creates it. Every later call, whether made while the run is going or after it has failed, returns that same Task. Awaiting it then means what it says. Concurrent callers finish when the run finishes, and if the run faults they all get the same exception. Once initialized is true, Initialize returns a completed task. That also keeps the test fixture working, since it sets initialized to true through reflection and expects later calls to do nothing.

The body of the run moves into a private async method. Initialize itself becomes a plain method that returns Task. It checks initialized, then the reentrancy case, and only then creates or hands out the stored task. The field initializing goes away, because the stored task does its job and carries the outcome as well. It is private, and the only outside code that reaches in by reflection touches initialized, which keeps its name and setter.

Reentrancy is the case that pushes me past a simple "return the stored task". A module's Initialize or a marked method might call Runtime.Initialize itself, perhaps through a helper that wants to be sure the framework is up. Today that call returns at once. If it got back the shared task and awaited it, the module would wait on the run that is waiting on the module, and initialization would hang. There is also a timing problem. The private async method runs synchronously up to its first await, so the task field is not yet assigned during that stretch. A reentrant call at that point would start a second run.

To tell such calls apart I use an AsyncLocal<bool> that the run sets to true at its start. AsyncLocal values flow into everything the run awaits or starts, including module Initialize methods, marked methods and tasks they kick off. The async method builder restores the caller's context when the method returns at its first await, so the value does not leak back to the caller that started the run. An outside caller that arrives concurrently sees false and waits on the shared task. A call from inside the run sees true and gets a completed task, the same as today. This needs System.Threading as a new import. The alternative of giving each module a flag to pass down would touch every module for a problem that belongs to the runtime.

I do not add a lock. Unity drives this from the main thread, and the old boolean guard was not thread-safe either. A lock would also be held across the whole synchronous assembly scan, and it would open the way to deadlock if a module blocked on another thread that calls Initialize.

For failures I wrap each step. Module creation and its awaited Initialize sit in one try. When either throws, the run ends with an Exception whose message reads Runtime: Module "Name" failed to initialize!. Its inner exception is the real cause, taken out of a TargetInvocationException when reflection added one. A small Unwrap helper does that so the module loop and the method loop share it. A marked method that throws, either from Invoke or from its returned task, ends the run with Runtime: Initialize method "Type.Method" failed!. The existing scan error for a missing parameterless constructor keeps its exact text and type. It is already thrown before any module is created and already clear.

A failed run is not retried. ModuleManager is used here only for reserving capacity, adding and lookup, and every module registered before the failure has already had its Initialize run and stays registered. Running again would create and register those modules a second time, which breaks the rule that each module is instantiated only once. So the faulted task stays in the field and every later caller sees the same failure. The registration comment on moduleManager gets a sentence about this, and so does the header comment.

Boot changes in its comment only. It stays async void and awaits Initialize, so it is usually the caller that starts the run. A failure still reaches it as an exception, the same as today. The difference is that the same exception now reaches everyone else too. The ordering guarantees stay as they were: module priority, registration after each module's Initialize, marked methods after all modules, and initialized being set before onInitialized is raised. If an onInitialized handler throws, initialized is already true, so later calls return a completed task while the shared task itself is faulted for those who awaited it.

With the new lines, the earlier example behaves differently. In the first case the second caller's await finishes only after the last marked method has been awaited and onInitialized has fired. When it resumes, initialized is true and GetModule finds the module. In the failure case, Boot and every other caller get the module's failure message with the original exception inside. A call made later gets that same faulted task instead of a silent success.

A test should start the run with a module whose Initialize waits on a TaskCompletionSource. It should call Initialize a second time and check that the two calls return the same task, that this task is not complete while the module waits, and that it completes with initialized true once the source is released. A second case should have a module call Runtime.Initialize from its own Initialize and check that the call completes at once. A third should make a module throw and check three things: both callers see the wrapped exception, the inner exception is the original one, and a later call faults without creating any module again.

@@ -4,12 +4,14 @@
  * Modules are created in ascending priority, and each Initialize is awaited before the module is
  * registered and the next one is created. The marked methods then run in ascending priority, and
  * any Task they return is awaited. Only after both passes does Initialize set initialized and
- * raise onInitialized. render, device and eventSystem are static instances shared across the
- * program.
+ * raise onInitialized. Every caller of Initialize awaits the same run, so a failure in any module
+ * or marked method reaches all of them, and a failed run is not started again. render, device and
+ * eventSystem are static instances shared across the program.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using alviRa.Unity.Rendering;
 
@@ -39,6 +41,8 @@
         /// <summary>
         /// Filled during Initialize. A module is registered only after its own Initialize
         /// completes, so GetModule called during that Initialize finds only earlier modules.
+        /// If the run fails, the modules registered before the failure stay registered; the run
+        /// is not repeated, so no module is created or added twice.
         /// </summary>
         private static readonly ModuleManager moduleManager = new ModuleManager();
 
@@ -48,24 +52,55 @@
         /// 是否已经完成初始化
         /// </summary>
         public static bool initialized { get; private set; } = false;
-        private static bool initializing = false;
+
+        /// <summary>
+        /// The single initialization run. Created by the first call to Initialize and handed to
+        /// every later caller, so they all finish together or all see the same failure.
+        /// </summary>
+        private static Task initializeTask;
+
+        /// <summary>
+        /// True inside the flow of the running initialization: module Initialize methods, marked
+        /// methods and the work they start. A call to Initialize from there must not await the
+        /// run it is part of.
+        /// </summary>
+        private static readonly AsyncLocal<bool> insideInitialization = new AsyncLocal<bool>();
 
 
         /// <summary>
         /// 模块只会被实例化一个
         /// <para>指定初始化优先级的 Module，即使异步程序执行出现竞争，顺序也不会被打乱</para>
         /// <para>标记了 RuntimeInitializeMethodAttribute 的静态方法会在所有 Module 创建实例初始化后被调用</para>
-        /// </summary>
-        public static async Task Initialize()
-        {
-            // A second call made while the first is still awaiting returns at once without
-            // waiting; initialized and onInitialized mark the real finish.
-            if (initialized || initializing)
-            {
-                return;
-            }
-            
-            initializing = true;
+        /// <para>Every call returns the same run: a call made while it is still going completes when it
+        /// completes, and a failed run stays failed for every later call. A call made from inside the
+        /// run (a module's Initialize or a marked method) completes at once.</para>
+        /// </summary>
+        public static Task Initialize()
+        {
+            if (initialized)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Awaiting the run from inside it would never finish, so such a call returns at once
+            // as it always has.
+            if (insideInitialization.Value)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (initializeTask == null)
+            {
+                initializeTask = RunInitialization();
+            }
+
+            return initializeTask;
+        }
+
+        private static async Task RunInitialization()
+        {
+            // Flows into everything this run awaits or starts, but not back to the caller.
+            insideInitialization.Value = true;
 
             device.display.UpdateInfo();
 
@@ -113,8 +148,19 @@
 
             foreach (InitializeInfo<Type> info in prepareToInitModuleList)
             {
-                Module module = Activator.CreateInstance(info.obj) as Module;
-                await module.Initialize();
+                Module module;
+                try
+                {
+                    module = Activator.CreateInstance(info.obj) as Module;
+                    await module.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    // The run stops here: later modules are not created and marked methods do not
+                    // run, and every caller of Initialize sees which module broke it.
+                    throw new Exception($"Runtime: Module \"{info.obj.Name}\" failed to initialize!", Unwrap(exception));
+                }
+
                 moduleManager.AddModule(module);
             }
 
@@ -124,15 +170,23 @@
             {
                 // Methods that return a Task are awaited one at a time; any other return value is
                 // ignored.
-                if (info.obj.Invoke(null,null) is Task task)
-                {
-                    await task;
+                try
+                {
+                    if (info.obj.Invoke(null,null) is Task task)
+                    {
+                        await task;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Later marked methods do not run and initialized stays false.
+                    throw new Exception($"Runtime: Initialize method \"{info.obj.DeclaringType?.Name}.{info.obj.Name}\" failed!", Unwrap(exception));
                 }
             }
 
             // Set before the event so that handlers see initialized as true.
+            // From here on Initialize returns a completed task without looking at the run.
             initialized = true;
-            initializing = false;
             onInitialized?.Invoke();
         }
 
@@ -143,7 +197,8 @@
         private static async void Boot()
         {
             // Unity does not wait on this async void method; any work after the first unfinished
-            // await continues later.
+            // await continues later. Boot is normally the first caller, so it starts the run that
+            // every other caller of Initialize awaits; a failure surfaces here as well as there.
             await Initialize();
         }
 
@@ -153,6 +208,15 @@
             return moduleManager.GetModule<T>();
         }
 
+        /// <summary>
+        /// Reflection wraps what a constructor or marked method throws in a
+        /// TargetInvocationException; the thrown exception is the useful one.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            return exception is TargetInvocationException { InnerException: Exception inner } ? inner : exception;
+        }
+
         private readonly struct InitializeInfo<T>:IComparable<InitializeInfo<T>>
         {
             public readonly int priority;
